The rule grid writes a condition, schedule, pause timer or parameter into every selected rule at once, and Reset clears them all together. Rules that held different values lose them for good, so one wrong selection means re-entering each rule by hand. Users need to step back through these edits and forward again, restoring each rule to its own former values whatever is selected now. The view model should offer this as `UndoCommand` and `RedoCommand`. A confirmed edit that alters nothing should not count, and rules that are removed or cleared must not be brought back.

The commands here are bulk operations. Once the condition picker returns, ExecuteSetConditionCommand walks all selected rules and assigns resource.Id to each, and the comment in that loop says outright that rules with a different condition, or with none, are overwritten too. The schedule and timer commands do the same with their own values. ExecuteResetCommand goes further: it zeroes condition, schedule and pause time and puts the parameter back to a default. None of them keeps what was there before.

Take three selected rules whose ConditionId values are 0, 5 and 7, and a user who picks condition 9. Under the present lines all three end at 9, and nothing records that they were ever different. Picking again cannot help, because a pick writes a single value to the whole selection. The user has to select each rule separately and remember what it had. With the new lines the same pick still gives 9, 9 and 9, but an undo gives 0, 5 and 7 back, and a redo gives 9, 9 and 9 once more.

A confirmation question before overwriting is the cheaper answer, but it interrupts every legitimate bulk edit and does nothing for the user who confirms and then sees the mistake. Skipping rules that already hold another value would change what the Set commands mean, and the comment in the condition loop shows that overwriting is deliberate. Recording the former values leaves the commands as they are and makes the mistake cheap.

The recording has to happen between the picker returning true and the loop that writes. Each command therefore calls BeginChange just before its loop, which reads the five editable settings of every affected rule, and FinishChange just after it, which reads them again. BeginChange ends in ToList on purpose: a lazy sequence would be evaluated after the loop and would record the new values as the old ones.

ExecuteParam1Command is slightly different, because the writing happens somewhere behind its switch and only the changed flag comes back. I take the settings before the switch and simply let them go when the flag is false. A cancelled picker then leaves rules, bindings and both histories untouched, and the code that does the writing needs no knowledge of undo.

FinishChange drops every rule whose settings are the same afterwards. If two rules both have ConditionId 5 and the user confirms 5, the present lines rewrite 5 and refresh, and the new ones do just that too, but no step is stored. Without this filter the user would press Undo and see nothing happen. For the same reason the redo history is cleared only when a step is really stored, so a confirmation without effect does not cost the user their redo steps.

Restoring works setting by setting. RuleSettings.WriteOver writes only those values in which the two recorded states differ, so undoing a schedule edit touches ScheduleId and leaves the condition, pause and parameter alone. Steps are taken back newest first, so writing all five would probably give the same result as long as only these commands alter the rules. If anything else does alter one of them in between, the narrower write avoids trampling on it, and it costs only a comparison per setting.

The pause needs both PauseTime and PauseMode, since the timer command sets both. Suppose a rule holds 90000 and the user enters 30 seconds with the same mode: PauseTime becomes 30000, the mode does not differ, and undo writes only 90000. Reset is the reverse kind of case. It sets PauseTime to 0 and never touches PauseMode, so undoing it restores the time and has no reason to write the mode.

RemoveAndClear needs care. Its cleared rows lose their action and target as well, and an old parameter or condition has no business returning to a rule without them. Removed rows are gone from the grid, and an undo that wrote to them would look like a dead button. I could make this method undoable as well, but removing and clearing belongs to the parent's own editing, and putting rows back probably involves state that the parent keeps. So the method forgets the affected rules in both histories before it does its work, and any step left empty by that disappears. Other rules in the same step can still be undone.

The two histories are lists of steps with the newest last. A Stack would read more naturally for undoing alone, but forgetting a rule means reaching into every step, which RemoveAll on a list does directly. I set no upper bound: a step holds a row reference and two small sets of values per altered rule, and it lives no longer than the view model.

Availability depends on the histories and not on the selection, so CanExecuteUndoCommand and CanExecuteRedoCommand only look at the counts. That makes the refresh after an edit matter. The condition, schedule and parameter commands already call ParentViewModel.Requery before resetting the bindings, while the timer and Reset commands only reset the bindings. Requery is probably what makes the commands re-evaluate whether they can run, so Undo could stay disabled right after a reset. All five now go through RefreshRules, which does both in the existing order. The extra requery after a timer edit or a reset is the one difference in the existing commands, and it matches what the header comment already claims for the Set commands.

The grid takes its data from the Items of this view model, so ResetBindings after an undo should be enough to show the restored values. Buttons or menu entries for UndoCommand and RedoCommand still have to be bound in the view, which is why those two names are public. The existing signatures keep their shape, so the parent's calls to AddItems and RemoveAndClear and the existing test that executes SetScheduleCommand compile as before.

Both execute methods check availability themselves and return when there is nothing to do. If RemoveAndClear empties a history and the button state has not caught up yet, a late click is then harmless, where taking the last element of an empty list would throw.

Tests should pin down the mixed case first: ConditionId 0, 5 and 7 set to 9, undone to 0, 5 and 7, and redone to 9, with the selection changed in between. Next come Reset followed by undo, including a parameter that was not the default, and a timer edit that restores time and mode together. Then a confirmation that changes nothing should leave CanExecuteUndoCommand false, a fresh edit after an undo should empty the redo history, and a rule passed to RemoveAndClear should keep its cleared values when an older step is undone. The cases that go through a picker need some way to answer it, which still has to be checked; Reset opens none and is the easiest place to start.

@@ -4,7 +4,9 @@
  * commands open a picker prefilled when the selection shares a single nonzero value, and apply the
  * result to every selected rule only when the picker returns true. After an edit they requery the
  * parent and reset the item bindings so the rows are recomputed. Param1 changes its label and icon
- * to match the parameter kind that the whole selection has in common.
+ * to match the parameter kind that the whole selection has in common. Every command that alters
+ * rules records their former settings as one step, which Undo takes back and Redo applies again,
+ * whatever is selected by then.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 {
 	public class RulesViewModel : ItemSourceViewModel<RuleGridItem>
 	{
+		#region Fields
+
+		// The newest step is the last one in each list. A step holds only the rules that the
+		// command really altered, so it is never empty.
+		private readonly List<List<RuleChange>> _undoSteps = new List<List<RuleChange>>();
+		private readonly List<List<RuleChange>> _redoSteps = new List<List<RuleChange>>();
+
+		#endregion
+
 		#region Constructors
 
 		public RulesViewModel()
@@ -33,6 +44,8 @@
 			this.RegisterCommand(SetDelayTimerCommand = new HardCommand(ExecuteSetTimerCommand, CanExecuteSetTimerCommand));
 			this.RegisterCommand(ResetCommand = new HardCommand(ExecuteResetCommand, CanExecuteResetCommand));
 			this.RegisterCommand(Param1Command = new HardCommand(ExecuteParam1Command, CanExecuteParam1Command));
+			this.RegisterCommand(UndoCommand = new HardCommand(ExecuteUndoCommand, CanExecuteUndoCommand));
+			this.RegisterCommand(RedoCommand = new HardCommand(ExecuteRedoCommand, CanExecuteRedoCommand));
 			this.Param1CommandProperty = new ImageTextProperty(ParamType.None);
 			this.Param1CommandProperty.Updating += Param1CommandProperty_Updating;
 			this.Param1CommandProperty.Reset(ParamType.None);
@@ -50,6 +63,16 @@
 		public ICommand SetConditionCommand { get; private set; }
 		public ICommand SetDelayTimerCommand { get; private set; }
 		public ICommand SetScheduleCommand { get; private set; }
+
+		/// <summary>
+		/// Takes back the latest edit that altered at least one rule.
+		/// </summary>
+		public ICommand UndoCommand { get; private set; }
+
+		/// <summary>
+		/// Applies the latest undone edit again, until another edit is made.
+		/// </summary>
+		public ICommand RedoCommand { get; private set; }
 		#endregion
 
 		#region Methods
@@ -94,10 +117,27 @@
 			return this.GetSelectedItems().Any();
 		}
 
+		/// <summary>
+		/// Depends on the recorded steps only, not on the selection.
+		/// </summary>
+		public bool CanExecuteUndoCommand()
+		{
+			return _undoSteps.Count > 0;
+		}
+
+		/// <summary>
+		/// Depends on the recorded steps only, not on the selection.
+		/// </summary>
+		public bool CanExecuteRedoCommand()
+		{
+			return _redoSteps.Count > 0;
+		}
+
 		public void ExecuteParam1Command()
 		{
 			var items = this.GetSelectedItems().ToList();
 			var type = this.GetParamType(items);
+			var changes = this.BeginChange(items);
 			bool changed = false;
 			switch (type)
 			{
@@ -121,13 +161,38 @@
 					break;
 			}
 
-			// A cancelled picker leaves rules and bindings as they were.
+			// A cancelled picker leaves rules, bindings and recorded steps as they were.
 			if (!changed)
 			{
 				return;
 			}
-			this.ParentViewModel.Requery();
-			this.Items.ResetBindings();
+			this.FinishChange(changes);
+		}
+
+		public void ExecuteUndoCommand()
+		{
+			if (!this.CanExecuteUndoCommand())
+			{
+				return;
+			}
+			foreach (var change in MoveLastStep(_undoSteps, _redoSteps))
+			{
+				change.Undo();
+			}
+			this.RefreshRules();
+		}
+
+		public void ExecuteRedoCommand()
+		{
+			if (!this.CanExecuteRedoCommand())
+			{
+				return;
+			}
+			foreach (var change in MoveLastStep(_redoSteps, _undoSteps))
+			{
+				change.Redo();
+			}
+			this.RefreshRules();
 		}
 
 		/// <summary>
@@ -137,6 +202,7 @@
 		public void ExecuteResetCommand()
 		{
 			var rules = GetSelectedItems().ToList();
+			var changes = this.BeginChange(rules);
 			foreach (var ruleGridItem in rules)
 			{
 				ruleGridItem.Rule.ConditionId = 0;
@@ -144,7 +210,7 @@
 				ruleGridItem.Rule.PauseTime = 0;
 				ruleGridItem.Rule.ActionParameterId = ruleGridItem.Rule.GetDefaultActionParameterId(this.ParentViewModel.EntitySet);
 			}
-			this.Items.ResetBindings();
+			this.FinishChange(changes);
 		}
 
 		public void ExecuteSetConditionCommand()
@@ -164,14 +230,14 @@
 				return;
 			}
 
+			var changes = this.BeginChange(rules);
 			foreach (var ruleGridItem in rules)
 			{
 				// Every selected rule is updated, including those that had a different condition
 				// or none.
 				ruleGridItem.Rule.ConditionId = resource.Id;
 			}
-			this.ParentViewModel.Requery();
-			this.Items.ResetBindings();
+			this.FinishChange(changes);
 		}
 
 		public void ExecuteSetScheduleCommand()
@@ -188,12 +254,12 @@
 				return;
 			}
 
+			var changes = this.BeginChange(rules);
 			foreach (var ruleGridItem in rules)
 			{
 				ruleGridItem.Rule.ScheduleId = resource.Id;
 			}
-			this.ParentViewModel.Requery();
-			this.Items.ResetBindings();
+			this.FinishChange(changes);
 		}
 
 		public void ExecuteSetTimerCommand()
@@ -224,21 +290,26 @@
 				return;
 			}
 			var pauseTime = (int)new TimeSpan(pauseTimeSpan.Ticks).TotalMilliseconds;
+			var changes = this.BeginChange(rules);
 			foreach (var ruleGridItem in rules)
 			{
 				ruleGridItem.Rule.PauseTime = pauseTime;
 				ruleGridItem.Rule.PauseMode = pauseMode;
 			}
-			this.Items.ResetBindings();
+			this.FinishChange(changes);
 		}
 
 		/// <summary>
 		/// Runs with list-changed events suspended. Cleared rows keep their source and event but
 		/// lose action, target, condition, schedule, pause and parameter, and this parameter is set
-		/// to zero rather than to a default.
+		/// to zero rather than to a default. Removed and cleared rows also leave the recorded steps,
+		/// so that a later undo or redo cannot write old settings into them.
 		/// </summary>
 		public void RemoveAndClear(IList<RuleGridItem> itemsToRemove, IList<RuleGridItem> itemsToClear)
 		{
+			var itemsToForget = new HashSet<RuleGridItem>(itemsToRemove.Concat(itemsToClear));
+			ForgetItems(_undoSteps, itemsToForget);
+			ForgetItems(_redoSteps, itemsToForget);
 			using (this.Items.SuspendListChangedEvents())
 			{
 				this.RemoveItems(itemsToRemove);
@@ -347,6 +418,151 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Records the present settings of the rules. Has to be called before the first of them is
+		/// written; the result goes to FinishChange, or is dropped when the edit is cancelled.
+		/// </summary>
+		private List<RuleChange> BeginChange(IEnumerable<RuleGridItem> items)
+		{
+			return items.Select(x => new RuleChange(x)).ToList();
+		}
+
+		/// <summary>
+		/// Stores the edit as one step and refreshes the rows. An edit that altered no rule is not
+		/// stored and leaves the redo steps alone.
+		/// </summary>
+		private void FinishChange(List<RuleChange> changes)
+		{
+			changes.RemoveAll(x => !x.Complete());
+			if (changes.Count > 0)
+			{
+				_undoSteps.Add(changes);
+				_redoSteps.Clear();
+			}
+			this.RefreshRules();
+		}
+
+		private void RefreshRules()
+		{
+			this.ParentViewModel.Requery();
+			this.Items.ResetBindings();
+		}
+
+		private static List<RuleChange> MoveLastStep(List<List<RuleChange>> source, List<List<RuleChange>> destination)
+		{
+			var step = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			destination.Add(step);
+			return step;
+		}
+
+		private static void ForgetItems(List<List<RuleChange>> steps, HashSet<RuleGridItem> items)
+		{
+			foreach (var step in steps)
+			{
+				step.RemoveAll(x => items.Contains(x.Item));
+			}
+			steps.RemoveAll(x => x.Count == 0);
+		}
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// What one edit did to one rule.
+		/// </summary>
+		private sealed class RuleChange
+		{
+			private readonly RuleSettings _before;
+			private RuleSettings _after;
+
+			public RuleChange(RuleGridItem item)
+			{
+				this.Item = item;
+				_before = new RuleSettings(item);
+			}
+
+			public RuleGridItem Item { get; private set; }
+
+			/// <summary>
+			/// Records the settings after the edit. Returns false when they are the same as before.
+			/// </summary>
+			public bool Complete()
+			{
+				_after = new RuleSettings(this.Item);
+				return !_after.IsSameAs(_before);
+			}
+
+			public void Undo()
+			{
+				_before.WriteOver(this.Item, _after);
+			}
+
+			public void Redo()
+			{
+				_after.WriteOver(this.Item, _before);
+			}
+		}
+
+		/// <summary>
+		/// The settings of a rule that the commands of this view model can write.
+		/// </summary>
+		private sealed class RuleSettings
+		{
+			private readonly int _conditionId;
+			private readonly int _scheduleId;
+			private readonly int _pauseTime;
+			private readonly EventActionRulePauseMode _pauseMode;
+			private readonly int _actionParameterId;
+
+			public RuleSettings(RuleGridItem item)
+			{
+				_conditionId = item.Rule.ConditionId;
+				_scheduleId = item.Rule.ScheduleId;
+				_pauseTime = item.Rule.PauseTime;
+				_pauseMode = item.Rule.PauseMode;
+				_actionParameterId = item.Rule.ActionParameterId;
+			}
+
+			public bool IsSameAs(RuleSettings other)
+			{
+				return _conditionId == other._conditionId
+					&& _scheduleId == other._scheduleId
+					&& _pauseTime == other._pauseTime
+					&& _pauseMode == other._pauseMode
+					&& _actionParameterId == other._actionParameterId;
+			}
+
+			/// <summary>
+			/// Writes only the settings that differ from the replaced ones, so that a step never
+			/// touches a setting its edit did not alter.
+			/// </summary>
+			public void WriteOver(RuleGridItem item, RuleSettings replaced)
+			{
+				if (_conditionId != replaced._conditionId)
+				{
+					item.Rule.ConditionId = _conditionId;
+				}
+				if (_scheduleId != replaced._scheduleId)
+				{
+					item.Rule.ScheduleId = _scheduleId;
+				}
+				if (_pauseTime != replaced._pauseTime)
+				{
+					item.Rule.PauseTime = _pauseTime;
+				}
+				if (_pauseMode != replaced._pauseMode)
+				{
+					item.Rule.PauseMode = _pauseMode;
+				}
+				if (_actionParameterId != replaced._actionParameterId)
+				{
+					item.Rule.ActionParameterId = _actionParameterId;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
